The message tests can pass even when what goes over the wire is wrong. The login command is decoded from the encoder's own packet object, so a wrong byte count or stray bytes after the message can go unnoticed, and its player name is only ever plain ASCII. The HTTP form test silently keeps the last of two repeated fields and drops anything after a second equals sign. Both message forms should be decoded from exactly the bytes the packet counts, login names with non-ASCII and quoted text should be covered, and a malformed or repeated form field should fail clearly.

These tests exist to show that a message that leaves one side arrives intact on the other. That only works if the receiving half of each test gets what a real receiver would get. In two of the three places where sent data is read back, the test is more forgiving than that, and a fault in the encoder can slip past it.

The binary test already does the right thing. It allocates an array of packet.Length bytes, copies that much out of packet.data, and hands the decoder a fresh BinaryPacket built around the copy. The comment there explains the point: the decoder sees just the bytes the encoder wrote.

The JSON test skips that step and calls UnPackMessage with the very object PackMessage returned. The decoder therefore has the whole data array in its hands, whatever Length says. If Length is too small and the decoder reads the array to its end, the test passes although a sender that honours Length would cut the message short. Bytes past Length are equally within the decoder's reach.

Take a packet whose array holds 300 bytes of JSON while Length says 298. Today the decoder receives all 300 bytes together with the number 298, and the outcome depends on which of the two it trusts. With the copy, it receives 298 bytes and nothing else, the closing characters are gone, and the login command cannot come back whole.

The way such a miscount usually arises is by counting characters instead of bytes, and the present login command cannot reveal that. Its name is "snake", five characters and five UTF-8 bytes, so both counts agree. The name "蛇" is one character and three bytes, so a character count falls two short. Cutting to Length and sending a non-ASCII name belong together, because the cut has little to catch while the text is plain ASCII.

If the JSON writer turns non-ASCII characters into escape sequences, the two counts agree again and the case merely checks that the escape is read back. That is still worth having. The same goes for a name containing quotes and a backslash, which have to be escaped inside a JSON string. I want one case of each kind next to the plain one.

I make the existing JSON test a theory over the name and leave the rest of the login command as it is. A separate small test that fills in only the name would be shorter to read, but it would send most fields unset and so quietly test how nulls travel, which is another question. With the theory, every name goes through with the full command around it and the whole field comparison runs each time. "snake" stays as the first case, so nothing that is checked now is lost.

For the copying itself I move the binary test's steps into one private helper that both tests call. Repeating the three statements in the JSON test would work, but the two tests differ precisely because each has its own receiving code. The helper takes the packed packet, not the message, so each test still calls PackMessage itself and checks protocalID on the result before anything is decoded.

The helper also checks that Length lies between 1 and the size of the data array. At present a Length larger than the array makes Array.Copy throw, which stops the binary test but reads like a mistake in the test. A Length of zero yields an empty array and leaves the decoder to complain in its own way. A range check states the real fault in both cases. I am assuming the encoder fills in Length for JSON packets as it does for binary ones; that is probably so, since a sender has to know how much to write, but it still has to be checked by running the tests.

The helper keeps the cast with as, so a message of the wrong class still comes back as null. The Assert.NotNull in each test stays where it is and goes on catching that. The generic parameter needs a class constraint for the cast, which both message types satisfy, as they are used with as today.

The form reader has a similar softness. It splits the body at '&', splits each pair at '=', and stores part one under part zero through the indexer. For a body of msg_id=1&msg_id=30044 the second value overwrites the first, the dictionary holds 30044, and the msg_id assertion is satisfied although the form carries a contradictory field. A pair such as msg=ab=cd splits into three parts, and the test keeps ab and forgets cd.

With the stricter reader the first body fails with a message that msg_id is sent twice, and the second fails because the pair is not one key and one value. A pair with no equals sign, which today ends in an index out of range exception, fails with that same readable message. A well-formed pair like msg_id=30044 gives exactly the dictionary entry it gives now, and an empty value still splits into two parts and is accepted.

I considered splitting at the first '=' only, so that msg=ab=cd yields ab=cd. That would save the data but excuse the encoder: the comment on this code says the pairs are URL-escaped, and an escaped value has no raw equals sign in it. Failing is the honest answer. I put the reader beside the packet helper as a second private method, so the rules for what counts as readable wire data stand together and the form test is left with its assertions about msg_id and the common fields.

The description at the top of the file has to follow, since it says how the messages are packed and unpacked and how the form is read back. What the tests should pin down in the end is simple: the login command survives with each of the three names when only the counted bytes are delivered, the union message survives as it does now, and each field of the form appears once and in one piece. No production code is involved, and if one of the new cases fails, the fault it points to is in the encoding or decoding and should be mended there.

@@ -1,8 +1,10 @@
 /*
  * Round-trips messages through LightMessageEncoder and LightMessageDecoder and checks
  * LightMessageRegister's tables against the MessageID attributes. A binary union message and a
- * JSON login command are each packed, unpacked and compared field by field. The last test builds
- * the HTTP form GameHttpManager posts and reads back its msg_id and common fields.
+ * JSON login command are each packed, cut to the bytes the packet's Length counts, unpacked and
+ * compared field by field; the login command is sent with plain, non-ASCII and quoted names. The
+ * last test builds the HTTP form GameHttpManager posts and reads back its msg_id and common
+ * fields, failing on a malformed pair or a field that is sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,7 @@
 		BinaryPacket packet = LightMessageEncoder.PackMessage(sent);
 		Assert.Equal((ushort)GameMessageID.Union_Info_Sync, packet.protocalID);
 
-		// Only the first Length bytes are copied into an exactly sized array, so the decoder sees
-		// just the bytes the encoder wrote.
-		var data = new byte[packet.Length];
-		Array.Copy(packet.data, data, packet.Length);
-		var received = LightMessageDecoder.UnPackMessage(new BinaryPacket { protocalID = packet.protocalID, data = data, Length = data.Length }) as UnionMatchInitUnionName;
+		var received = ReceivePacket<UnionMatchInitUnionName>(packet);
 
 		Assert.NotNull(received);
 		Assert.Equal(2, received.names.Length);
@@ -73,12 +71,17 @@
 		Assert.Equal(messages.Count, LightMessageRegister.MessageID2Type.Count);
 	}
 
-	[Fact]
-	public void JsonMessageSurvivesEncoderAndDecoder()
+	// "蛇" takes more UTF-8 bytes than characters, so a Length counted in characters would cut the
+	// message short. The last name needs escaping inside a JSON string.
+	[Theory]
+	[InlineData("snake")]
+	[InlineData("蛇")]
+	[InlineData("a \"quoted\" \\ 蛇")]
+	public void JsonMessageSurvivesEncoderAndDecoder(string playerName)
 	{
 		var sent = new CmdLogin
 		{
-			version = "1.2.3", gameAuthKey = "key", name = "snake", reconnect = true, roleID = 4000000001u, time = 77u,
+			version = "1.2.3", gameAuthKey = "key", name = playerName, reconnect = true, roleID = 4000000001u, time = 77u,
 			followID = 9u, join = 1, room = 2, playMode = 5, roomGradeId = 6, useVoiceChat = true, teamOrderID = 3,
 			sugarInfoList = "s", skillList = "k", messSkillInfo = "m", buffs = "b", unionName = "u",
 			arenaWinCount = 10, arenaLostCount = 11, arenaTargetCups = new[] { 1, 2, 3 },
@@ -92,12 +95,12 @@
 		// A JSON message's packet uses ProtocalKind.Json as protocalID instead of a per-class id,
 		// so the class has to be recoverable from the packet's data.
 		Assert.Equal((ushort)ProtocalKind.Json, packet.protocalID);
-		var got = LightMessageDecoder.UnPackMessage(packet) as CmdLogin;
+		var got = ReceivePacket<CmdLogin>(packet);
 
 		Assert.NotNull(got);
 		// roleID 4000000001 is above int.MaxValue (2147483647), so it checks that uint fields keep
 		// their full range through JSON.
-		Assert.Equal(new object[] { "1.2.3", "key", "snake", true, 4000000001u, 77u, 9u, 1, 2, 5, 6, true, 3, "s", "k", "m", "b", "u", 10, 11 },
+		Assert.Equal(new object[] { "1.2.3", "key", playerName, true, 4000000001u, 77u, 9u, 1, 2, 5, 6, true, 3, "s", "k", "m", "b", "u", 10, 11 },
 			new object[] { got.version, got.gameAuthKey, got.name, got.reconnect, got.roleID, got.time, got.followID, got.join, got.room, got.playMode,
 				got.roomGradeId, got.useVoiceChat, got.teamOrderID, got.sugarInfoList, got.skillList, got.messSkillInfo, got.buffs, got.unionName,
 				got.arenaWinCount, got.arenaLostCount });
@@ -122,14 +125,7 @@
 		ushort msgID;
 		WWWForm form = LightMessageEncoder.PackMessageWWWForm(new HttpRequestSettings(), out msgID);
 
-		var fields = new Dictionary<string, string>();
-		// form.data is UTF-8 key=value pairs joined by '&' and URL-escaped, so splitting and
-		// unescaping recovers each field.
-		foreach (string pair in Encoding.UTF8.GetString(form.data).Split('&'))
-		{
-			string[] kv = pair.Split('=');
-			fields[WWW.UnEscapeURL(kv[0])] = WWW.UnEscapeURL(kv[1]);
-		}
+		Dictionary<string, string> fields = ReadForm(form);
 		Assert.Equal(30044, msgID);
 		Assert.Equal("30044", fields["msg_id"]);
 
@@ -145,4 +141,39 @@
 		Assert.Equal(Application.identifier, msg["bundleIdentifier"]);
 		Assert.Equal(Application.version, msg["version"]);
 	}
+
+	// Decodes a packed message the way a receiver would, from the counted bytes alone. Returns null
+	// if the decoder yields another class.
+	private static T ReceivePacket<T>(BinaryPacket packet) where T : class
+	{
+		// A Length of zero or beyond the buffer is the encoder's fault, so it fails here and not in
+		// the copy or the decoder.
+		Assert.InRange(packet.Length, 1, packet.data.Length);
+
+		// Only the first Length bytes are copied into an exactly sized array, so the decoder sees
+		// just the bytes the encoder wrote.
+		var data = new byte[packet.Length];
+		Array.Copy(packet.data, data, packet.Length);
+		return LightMessageDecoder.UnPackMessage(new BinaryPacket { protocalID = packet.protocalID, data = data, Length = data.Length }) as T;
+	}
+
+	// Reads a posted form back into its fields.
+	private static Dictionary<string, string> ReadForm(WWWForm form)
+	{
+		var fields = new Dictionary<string, string>();
+		// form.data is UTF-8 key=value pairs joined by '&' and URL-escaped, so splitting and
+		// unescaping recovers each field.
+		foreach (string pair in Encoding.UTF8.GetString(form.data).Split('&'))
+		{
+			string[] kv = pair.Split('=');
+			// An escaped value holds no raw '=', so any other count means the pair is malformed.
+			Assert.True(kv.Length == 2, "form pair is not one key and one value: " + pair);
+
+			string key = WWW.UnEscapeURL(kv[0]);
+			// A repeated field must not silently replace the first one.
+			Assert.False(fields.ContainsKey(key), "form field " + key + " is sent twice");
+			fields.Add(key, WWW.UnEscapeURL(kv[1]));
+		}
+		return fields;
+	}
 }
